Cloud save transfer from the settings popup is fragile. Pressing Load or Move without a cloud ID only starts a login, and the player has to press the button again afterwards. The load and move requests never wait for the server's reply, and a reply that never comes is never reported. Pressing confirm again while a request is running starts a second request. Closing the popup mid-request can leave the wait popup up on the next open.

Wanted: after a successful login the confirm popup opens by itself. Each request waits for its reply, with a time limit, and a timeout shows as a network error. Only one request runs at a time.

Today the flow is fixed. `OnClick_Load` and `OnClick_Move` check `MyDeviceInfo.CLOUD_ID.Length < 1`. If there is no ID they call `MyGameCenter.Login()` and return. If there is one, they activate `m_POPLoad` or `m_POPMove` and start its motion. The confirm handlers hide that popup and start `CoroutineLoadData` or `CoroutineMoveData`. Each coroutine shows `m_POPWait`, hides `m_POPError` and waits 0.1 seconds. It then builds a `WWWForm`, constructs a `WWW` and, in the same frame, passes it to `DEF_NETWORK.CheckNeworkError`. A non-empty result goes into `m_POPErrorText`; otherwise the reply's prefix is examined. Both coroutines finish by hiding `m_POPWait`.

The first problem is in the coroutines. Nothing yields on `_www` between its construction and the reading of the result and `_www.text`. A `WWW` starts its transfer when it is built and finishes some frames later. Unless the error helper blocks internally, which still has to be checked, the reply is read before it exists. Either the text is empty, and the player sees "Unknown Packet" or a spurious error, or the main thread stalls. A reply that never arrives has no limit at all. The fix is to yield until `isDone` is true and to give up after a fixed time.

I want the waiting in one place, because load and move need exactly the same thing. A small `CoroutineWaitRequest(WWW)` loops on `isDone`, yielding each frame, against a limit of `Time.realtimeSinceStartup + REQUEST_TIMEOUT`, with `REQUEST_TIMEOUT` set to 15 seconds. I use real time so a changed `Time.timeScale` elsewhere in the game cannot stretch or freeze the limit. On timeout the helper disposes the request, sets `m_RequestTimedOut` and breaks. Each data coroutine runs it with `yield return this.StartCoroutine(...)`.

I considered putting the wait inside `DEF_NETWORK` or returning a richer result. That would touch code shared with the rest of the program, and this popup only needs one bit of information back, so a member flag is enough. Having the timeout feed the existing error path avoids a second display path. The result line becomes `m_RequestTimedOut ? "Network Timeout" : DEF_NETWORK.CheckNeworkError(_www)`, so a timeout fills `m_POPErrorText` exactly as a network error does. The ternary never touches a disposed `WWW`, because the error helper and `_www.text` are read only when the request completed. The fixed English text matches the existing literal "Unknown Packet"; I have no language key for it and should not invent one.

For example, suppose a load reply arrives after 2 seconds. Today the same-frame read probably finds no text, and the player gets "Unknown Packet" or an error even though the server succeeded. With the new lines the coroutine resumes once `isDone` is true, and "OK$SUCCESS$abc" stores "abc" in `gSaveData` and shows `m_POPSuccessLoad` as before. Now suppose the server never answers. Today the outcome depends on the helper. With the new lines, after 15 seconds the error popup reads "Network Timeout", the wait popup hides and the request flag clears.

The second problem is concurrency. Nothing stops `OnClick_Load_Confirm` or `OnClick_Move_Confirm` from running while a coroutine is in flight, so two posts can overlap. Two loads would both write `gSaveData` and `gSaveExcalibur`. I add an `m_Requesting` flag. The confirm handlers still hide their popup, but they return early while the flag is set and set it before starting the coroutine. Both coroutines clear it where they already hide `m_POPWait`, which the existing comment says happens on every path. That comment changes to mention the flag. The timeout path runs through the same ending, so it clears the flag as well.

The third problem is the login round trip. The comment on `OnClick_Load` admits that the button must be pressed again after logging in. I route both buttons through `RequestCloudAction(CLOUD_ACTION)`. With an ID present it opens the confirm popup through `OpenCloudConfirm`, which picks `m_POPLoad` or `m_POPMove` and does what the buttons do today. Without an ID it remembers the action in `m_PendingAction`, calls `MyGameCenter.Login()` as before, and starts `CoroutineWaitLogin` unless one is already running.

The login probably reports back only by filling `MyDeviceInfo.CLOUD_ID`; nothing in this class is told when it finishes. So the wait coroutine polls that value each frame, up to `LOGIN_TIMEOUT` of 60 seconds of real time. When an ID appears, it opens the remembered action's confirm popup, unless a request is already running. When the limit passes, it drops the pending action silently, which matches today's behaviour when a login fails. A second press during the wait replaces the remembered action. Each press still calls `Login()` as today, but only one polling coroutine exists, tracked in `m_LoginWait`.

For example, with `CLOUD_ID` equal to "" the player presses Load. Today the login starts and nothing else happens. With the new lines the login starts, and when `CLOUD_ID` becomes non-empty, say after 8 seconds, `pop_data_load` activates and plays its motion. The player only has to confirm.

Closing needs care. Deactivating a GameObject, including through a parent, stops every coroutine on its MonoBehaviours. Today, closing the popup during a request stops the coroutine before it hides `m_POPWait`, and that child is still active the next time the popup opens. Once I add `m_Requesting`, the same early stop would leave the flag stuck at true and lock out every later request. So `Open` resets the flag, the pending action, the `m_LoginWait` handle and the wait popup, but only when `this.gameObject.activeInHierarchy` is false. That is exactly the case where any coroutine has been stopped. An `Open` call on a popup that is already showing therefore cannot clear the flag under a live request. `Init` runs before `Open`, so `m_POPWait` is assigned when this reset runs.

Some caller-visible differences remain, and I accept them. While a request runs, pressing Load or Move opens nothing, whereas today the confirm popup would appear. A confirm pressed then would be ignored anyway, and a popup that does nothing is worse. The Windows editor and the fixed test number set `CLOUD_ID` in `Open`, so those paths take the direct branch and never wait for a login. The page that owns this popup only calls `Init` and `Open`, and both keep their signatures. The server URLs, form fields, reply prefixes and the `gSaveExcalibur` key stay as they are, so nothing stored or sent changes.

Several comments become false and need mending. The file header says Load and Move merely start a login and that the coroutine hides the wait popup at the end. It should now mention the automatic confirm after login, the one-at-a-time rule and the reply time limit. The comment on `OnClick_Load` about pressing again goes. The confirm comment gains the note about ignored repeats. In `CoroutineLoadData`, a line before the existing comment explains the wait and how a timeout is shown. The remark that the reply is not parsed on error stays true.

A test should pin down four things. A delayed reply is read only after it arrives. A reply slower than 15 seconds ends with "Network Timeout" in the error text, the wait popup hidden and a later confirm accepted. A second confirm during a running request starts no second post. With an empty `CLOUD_ID`, setting it after the press opens the matching confirm popup, and leaving it empty for 60 seconds opens nothing. I would also check that closing and reopening mid-request leaves the wait popup hidden and confirms working again.

@@ -2,9 +2,11 @@
  * Drives a settings popup: Init looks up child objects by path and must run before Open, which
  * shows the popup and refreshes the gift box and the sound icon. Buttons toggle sound and save it,
  * open platform services, and start a cloud save load or move. Load and Move need a non-empty
- * CLOUD_ID, otherwise they start a login. Otherwise a confirm popup appears, and its confirm
- * button runs a coroutine that posts to the server. Each coroutine shows a wait popup, then an
- * error text or an outcome chosen by the reply's prefix, and hides the wait popup at the end.
+ * CLOUD_ID, otherwise they start a login and open their confirm popup once it supplies one.
+ * Otherwise a confirm popup appears, and its confirm button runs a coroutine that posts to the
+ * server; only one such request runs at a time. Each coroutine shows a wait popup, waits for the
+ * reply up to a time limit, then shows an error text or an outcome chosen by the reply's prefix,
+ * and hides the wait popup at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,16 @@
     private Image			m_ImageSoundOff;
     private Image			m_ImageSoundOn;
 
+    // Cloud save transfer state. Only one load or move request runs at a time, and a load or move
+    // pressed without a CLOUD_ID is remembered until the login supplies one.
+    private enum CLOUD_ACTION { NONE, LOAD, MOVE }
+    private const float		REQUEST_TIMEOUT = 15.0f;
+    private const float		LOGIN_TIMEOUT = 60.0f;
+    private bool			m_Requesting;
+    private bool			m_RequestTimedOut;
+    private CLOUD_ACTION	m_PendingAction = CLOUD_ACTION.NONE;
+    private Coroutine		m_LoginWait;
+
     public void Open()
 	{
         // In the Windows editor, or when TEL equals this fixed value, CLOUD_ID is set to that same
@@ -35,6 +47,15 @@
         if(Application.platform == RuntimePlatform.WindowsEditor || MyDeviceInfo.TEL == "01012345678")
         {
             MyDeviceInfo.CLOUD_ID = "01012345678";
+        }
+        // Coroutines stop while the popup is inactive, so a request or login wait that was running
+        // when it closed never finished; start from a clean state.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            this.m_Requesting = false;
+            this.m_PendingAction = CLOUD_ACTION.NONE;
+            this.m_LoginWait = null;
+            this.m_POPWait.gameObject.SetActive(false);
         }
         this.gameObject.SetActive(true);
 		this.m_Motion.StartMotion();
@@ -103,49 +124,106 @@
 	
 	public void OnClick_Load()
 	{
-        // An empty CLOUD_ID starts a login and returns without showing the confirm popup, so the
-        // button must be pressed again after logging in.
-        if(MyDeviceInfo.CLOUD_ID.Length < 1)
-        {
-            MyGameCenter.Login();
+        // An empty CLOUD_ID starts a login; the confirm popup then opens by itself once the login
+        // supplies a CLOUD_ID, so the button need not be pressed again.
+        this.RequestCloudAction(CLOUD_ACTION.LOAD);
+	}
+
+	public void OnClick_Move()
+	{
+        this.RequestCloudAction(CLOUD_ACTION.MOVE);
+	}
+	
+	public void OnClick_Load_Confirm()
+	{
+		// The confirm popup is closed first; the coroutine then drives the wait, error and result
+		// popups. A confirm while a request is still running is ignored.
+		this.m_POPLoad.gameObject.SetActive(false);		
+        if (this.m_Requesting) return;
+        this.m_Requesting = true;
+        this.StartCoroutine(this.CoroutineLoadData());
+    }
+
+	public void OnClick_Move_Confirm()
+	{
+		this.m_POPMove.gameObject.SetActive(false);
+        if (this.m_Requesting) return;
+        this.m_Requesting = true;
+		this.StartCoroutine(this.CoroutineMoveData());		
+	}
+	
+	public void OnClick_GameOff()
+	{
+		Application.Quit(1);
+    }
+
+    public void OnClick_GameRestart()
+    {
+    }
+
+    //--------------------------------------------------------------------------
+    // cloud
+    //--------------------------------------------------------------------------
+    void RequestCloudAction(CLOUD_ACTION _action)
+    {
+        // Nothing opens while a load or move request is still running.
+        if (this.m_Requesting) return;
+        if (MyDeviceInfo.CLOUD_ID.Length > 0)
+        {
+            this.OpenCloudConfirm(_action);
             return;
         }
-		this.m_POPLoad.gameObject.SetActive(true);
-		this.m_POPLoad.StartMotion();
-	}
-
-	public void OnClick_Move()
-	{
-        if (MyDeviceInfo.CLOUD_ID.Length < 1)
-        {
-            MyGameCenter.Login();
-            return;
-        }
-		this.m_POPMove.gameObject.SetActive(true);
-		this.m_POPMove.StartMotion();		
-	}
-	
-	public void OnClick_Load_Confirm()
-	{
-		// The confirm popup is closed first; the coroutine then drives the wait, error and result
-		// popups.
-		this.m_POPLoad.gameObject.SetActive(false);		
-        this.StartCoroutine(this.CoroutineLoadData());
-    }
-
-	public void OnClick_Move_Confirm()
-	{
-		this.m_POPMove.gameObject.SetActive(false);
-		this.StartCoroutine(this.CoroutineMoveData());		
-	}
-	
-	public void OnClick_GameOff()
-	{
-		Application.Quit(1);
-    }
-
-    public void OnClick_GameRestart()
-    {
+        // Without a CLOUD_ID the action is remembered and a login starts. A later press replaces
+        // the remembered action but does not start a second wait.
+        this.m_PendingAction = _action;
+        MyGameCenter.Login();
+        if (this.m_LoginWait == null)
+        {
+            this.m_LoginWait = this.StartCoroutine(this.CoroutineWaitLogin());
+        }
+    }
+
+    void OpenCloudConfirm(CLOUD_ACTION _action)
+    {
+        Move _pop = (_action == CLOUD_ACTION.LOAD) ? this.m_POPLoad : this.m_POPMove;
+        _pop.gameObject.SetActive(true);
+        _pop.StartMotion();
+    }
+
+    IEnumerator CoroutineWaitLogin()
+    {
+        // CLOUD_ID is polled every frame. If none arrives within LOGIN_TIMEOUT seconds the
+        // remembered action is dropped and nothing opens.
+        float _limit = Time.realtimeSinceStartup + LOGIN_TIMEOUT;
+        while (MyDeviceInfo.CLOUD_ID.Length < 1 && Time.realtimeSinceStartup < _limit)
+        {
+            yield return null;
+        }
+        CLOUD_ACTION _action = this.m_PendingAction;
+        this.m_PendingAction = CLOUD_ACTION.NONE;
+        this.m_LoginWait = null;
+        if (MyDeviceInfo.CLOUD_ID.Length > 0 && _action != CLOUD_ACTION.NONE && !this.m_Requesting)
+        {
+            this.OpenCloudConfirm(_action);
+        }
+    }
+
+    IEnumerator CoroutineWaitRequest(WWW _www)
+    {
+        // Yields until the reply has arrived or REQUEST_TIMEOUT seconds have passed. On timeout
+        // the request is disposed and m_RequestTimedOut is set for the caller.
+        this.m_RequestTimedOut = false;
+        float _limit = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+        while (!_www.isDone)
+        {
+            if (Time.realtimeSinceStartup >= _limit)
+            {
+                this.m_RequestTimedOut = true;
+                _www.Dispose();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -196,9 +274,12 @@
         _form.AddField("cloudid", MyDeviceInfo.CLOUD_ID);
         WWW _www;
         _www = new WWW("https://game-server.example/sc_excalibur_data_load", _form);
+        // The reply is awaited for up to REQUEST_TIMEOUT seconds; a timeout is reported through
+        // the error popup like any other network error.
+        yield return this.StartCoroutine(this.CoroutineWaitRequest(_www));
         // A non-empty result is treated as an error message and shown in the error popup; the
         // reply is not parsed.
-        string _result = DEF_NETWORK.CheckNeworkError(_www);
+        string _result = this.m_RequestTimedOut ? "Network Timeout" : DEF_NETWORK.CheckNeworkError(_www);
         if (_result.Length > 0)
         {
             m_POPError.gameObject.SetActive(true);
@@ -231,6 +312,7 @@
             }
         }
         m_POPWait.gameObject.SetActive(false);
+        this.m_Requesting = false;
         yield return null;
     }
 
@@ -246,7 +328,8 @@
         _form.AddField("giftid", DEF.GIFX_BOX_ID);
         WWW _www;
         _www = new WWW("https://game-server.example/sc_excalibur_data_move", _form);
-        string _result = DEF_NETWORK.CheckNeworkError(_www);
+        yield return this.StartCoroutine(this.CoroutineWaitRequest(_www));
+        string _result = this.m_RequestTimedOut ? "Network Timeout" : DEF_NETWORK.CheckNeworkError(_www);
         if (_result.Length > 0)
         {
             m_POPError.gameObject.SetActive(true);
@@ -270,8 +353,10 @@
                 pop_alert.GetInstance().Open("Unknown Packet");
             }
 		}
-        // The wait popup is hidden on every path, whether or not an error occurred.
+        // The wait popup is hidden and the request flag cleared on every path, whether or not an
+        // error or timeout occurred.
         m_POPWait.gameObject.SetActive(false);
+        this.m_Requesting = false;
         yield return null;
         yield return null;
 
